The Newgrounds.io manager only ever learns about a sign-in, never about it ending. Once a player has logged in, `isLoggedIn()` stays true and `getUserName()` keeps returning their name, even after the session is gone. The manager also starts a fresh connection-status check every single frame, so checks pile up and the sign-in message is logged over and over.

The manager should follow the session over its whole life. It should report the signed-in player while a session exists, and fall back to "not logged in" and the default "Space Cadet" name when it ends. Status should be checked at a calm, steady pace.

Right now `Update` calls `StartCoroutine(NGIO.GetConnectionStatus(OnConnectionStatusChanged))` on every frame, with no check for whether an earlier one is still running. The callback ignores every status except "ready". When the status is ready and `NGIO.hasUser` is true, it copies `NGIO.user.name` into `userName`, logs it and sets `loggedIn = true`. Nothing ever resets either field, and the comment inside the method says so outright for `loggedIn`. That is the core gap. The manager can move into the logged-in state but has no path out of it.

The per-frame coroutine makes it worse. At 60 frames per second that is about sixty new status coroutines each second, possibly overlapping, each able to fire the callback. Once the player is signed in, every callback that sees "ready" logs "Logged in as: …" again, so the console fills with the same line. The per-frame start is also what keeps the callback running at all, so the polling cannot simply be removed. It needs a pace.

For the pacing, I run a single check at a time. Update launches a small wrapper coroutine, `CheckConnectionStatus`, which sets a `statusCheckRunning` flag, yields on `StartCoroutine(NGIO.GetConnectionStatus(...))`, then clears the flag and schedules the next check `StatusCheckInterval` (1 second) later. It measures time with `Time.unscaledTime`, so pausing the game through timeScale does not freeze the session tracking. Update returns early while a check is running or before the next scheduled time. `IEnumerator` needs `System.Collections`, so that import goes in next to the generic one.

There is one trap with the flag. If the GameObject is disabled, Unity stops its coroutines, so the wrapper never reaches the line that clears `statusCheckRunning`. On re-enable, Update would then wait forever. An `OnDisable` that resets the flag covers this. `nextStatusCheckTime` stays as it was, which at worst delays the first check after re-enabling by under a second.

For the session itself, I considered keeping the early `return` for non-ready statuses and only clearing the user in the ready-without-user case. That misses the more likely way a session ends. A session that is no longer valid probably moves the connection away from "ready" (for example back toward requiring a login) rather than staying ready with no user. So any non-ready status now goes through `ClearUser`. Before the first ready there is nobody signed in, and `ClearUser` returns at once when `loggedIn` is false. So the startup behaviour the old comment describes is unchanged: the name stays at its default until ready. In the ready branch, `hasUser` sets the name and the flag as before. No user while previously logged in also clears.

`ClearUser` restores `userName` to a new `DefaultUserName` constant. The field's initial value uses the same constant, so the "Space Cadet" fallback that the `getUserName` doc promises lives in one place and cannot drift.

Logging is now tied to transitions rather than to every callback. "Logged in as:" appears when `loggedIn` flips to true or the reported name differs from the stored one. "User session ended." appears once when `ClearUser` actually resets something. "User not logged in." appears when the status first becomes ready, tracked by comparing against `lastStatus`, and no user is present. I do not drop repeated statuses outright. The user could in principle appear while the status stays "ready", and I do not want to miss that.

Two examples. A player signs in as "Player1" and later the status leaves "ready". With the present lines, `isLoggedIn()` keeps returning true and `getUserName()` keeps returning "Player1". With the new lines, the first non-ready callback calls `ClearUser`, and the two calls return false and "Space Cadet". A player who never signs in sees, today, "User not logged in." on every frame's callback once ready. With the new lines the message appears once, when the status first reaches ready, and checks arrive at most about once per second.

Callers only read `isLoggedIn()` and `getUserName()` through `NGIOManager.instance`, and both keep their names and return types. The setter that copies the name into a text field probably reads these once, so a mid-session logout reaches it only the next time it reads. The `isLoggedIn` summary changes to say the result turns false again when the session ends. Tests should pin down four things. A non-ready status after a signed-in ready resets both fields. A ready status without a user after sign-in also resets. Only one status check runs at a time, and the next is not started before the interval passes. Disabling and re-enabling the object lets checks resume.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,8 +7,17 @@
     private const string AppID = "YOUR_APP_ID";
     private const string AesKey = "YOUR_AES_KEY";
 
-    private string userName = "Space Cadet";
+    private const string DefaultUserName = "Space Cadet";
+    // Seconds between connection status checks.
+    private const float StatusCheckInterval = 1f;
+
+    private string userName = DefaultUserName;
     private bool loggedIn = false;
+
+    // Status check bookkeeping: one check at a time, spaced by StatusCheckInterval.
+    private bool statusCheckRunning = false;
+    private float nextStatusCheckTime = 0f;
+    private string lastStatus = null;
 
     public static NGIOManager instance;
     // Singleton for NG.io manager
@@ -42,28 +52,67 @@
 
     void Update()
     {
-        // Starts a new status coroutine every frame, so the callback can run many times; it only
-        // matters once status reaches ready.
-        StartCoroutine(NGIO.GetConnectionStatus(OnConnectionStatusChanged));
+        // Only one status check runs at a time, and checks are spaced out instead of running
+        // every frame.
+        if (statusCheckRunning || Time.unscaledTime < nextStatusCheckTime) return;
+
+        StartCoroutine(CheckConnectionStatus());
+    }
+
+    private IEnumerator CheckConnectionStatus()
+    {
+        statusCheckRunning = true;
+        yield return StartCoroutine(NGIO.GetConnectionStatus(OnConnectionStatusChanged));
+        statusCheckRunning = false;
+        nextStatusCheckTime = Time.unscaledTime + StatusCheckInterval;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a running check will never finish.
+        statusCheckRunning = false;
     }
 
     private void OnConnectionStatusChanged(string status)
     {
-        // Status values before ready are ignored; the name keeps its default until then.
-        if (status != "ready") return;
+        bool becameReady = status == "ready" && lastStatus != "ready";
+        lastStatus = status;
+
+        if (status != "ready")
+        {
+            // Before ready the name keeps its default; leaving ready after sign-in means the
+            // session can no longer be used, so the user is cleared.
+            ClearUser();
+            return;
+        }
 
         if (NGIO.hasUser)
         {
-            userName = NGIO.user.name;
-            Debug.Log("Logged in as: " + userName);
-            // loggedIn is never cleared here, so a session that ends later still reads as logged
-            // in.
+            string currentName = NGIO.user.name;
+            if (!loggedIn || currentName != userName)
+            {
+                Debug.Log("Logged in as: " + currentName);
+            }
+            userName = currentName;
             loggedIn = true;
         }
-        else
+        else if (loggedIn)
+        {
+            ClearUser();
+        }
+        else if (becameReady)
         {
             Debug.Log("User not logged in.");
         }
+    }
+
+    private void ClearUser()
+    {
+        if (!loggedIn) return;
+
+        userName = DefaultUserName;
+        loggedIn = false;
+        Debug.Log("User session ended.");
     }
 
     /// <summary>
@@ -75,7 +124,7 @@
     }
 
     /// <summary>
-    /// returns true if user is logged in
+    /// returns true while a user session is active; false again once the session ends
     /// </summary>
     /// <returns></returns>
     public bool isLoggedIn()
